A skill missile can carry several enemies, each with its own damage, but it treats them inconsistently when some are lost in flight. If the one enemy it was aimed at is destroyed, the whole shot turns into a miss and living enemies on its list take nothing. If an enemy on the list dies but its object remains, that corpse is still dealt damage as long as another survives.

A missile should miss only when none of its listed enemies is alive, and on landing should damage exactly those still living, each with its own amount.

The missile holds two ideas of who it is fighting. One is m_target, the transform it was aimed at; the other is enemyCombat, the list that actually receives damage. CheckTarget mixes them: it sets isForceMiss when m_target is null or when CheckEnemysAlive finds nobody. The first half of that condition overrides the second, so a list full of living enemies counts for nothing once the aimed-at object is destroyed. Because CheckTarget returns early when isForceMiss is already set, one such moment anywhere in the flight settles the outcome.

That matters for the multi-enemy case, which really occurs: SkillMissilePre fills enemyCombat from several targets and, when there is more than one, picks the aim at random from that same list. So whether the surviving enemies are hurt depends on which of them happened to be drawn as the aim. Take three enemies with damages 50, 30 and 20, aimed at the first. If the first is destroyed in flight, the present condition sees a null m_target and forces a miss, so the other two lose nothing. With the list as the only judge, the second and third are found alive, the missile lands as a hit, and they take 30 and 20.

The second fault is in HurtEnemys. CheckEnemysAlive skips an entry that is null or whose isAlive() is false, but HurtEnemys only asks whether the entry is null. With two enemies and damages 50 and 30, where the first has died but still has its object, the check correctly says someone survives, and the loop then calls addHp(-50, true) on the dead one before hurting the living one. Under the new rule the first entry is passed over and only addHp(-30, true) happens. What addHp does to a corpse is outside this class; it probably repeats hit or death handling, and the missile should not rely on it being harmless.

Both faults come from the same thing: the question of whether an enemy still counts is answered in different ways in different places. I want one answer, so I put the test for a single entry into a small helper, IsEnemyAlive, and let both the survivor check and the damage loop use it. Adding an isAlive() call to HurtEnemys alone would fix the corpse case, but the two conditions could drift apart again.

For the aim, I considered choosing a new m_target from the list when the old one disappears. That buys nothing, because the flight is computed from m_impactPoint and m_startPos, and the missile does not steer after its target. Once CheckTarget stops consulting m_target, nothing needs it, so the field and its assignment in Init go too. The target parameter stays in the signature, so existing calls compile as they are.

Single-enemy missiles should behave as they do now. CityShootMissile adds the CombatComponent found on the very target it passes to Init, so if that object is destroyed, the only list entry compares equal to null as well and the missile still misses. If that enemy is merely dead, CheckEnemysAlive already returned false and still does. An empty list also keeps its meaning of no survivor, since the loop finds nothing and returns false.

Indexing needs care. m_damage is parallel to enemyCombat, so dead entries must be skipped in place and never removed, otherwise later enemies would take someone else's damage. Liveness is also asked for each entry as the loop reaches it, so if hurting one enemy brings down another, the later one is left alone. The summaries on enemyCombat and isForceMiss describe the old rules and have to change with them.

A test should pin four things: destroying the aimed-at enemy while another lives gives a hit with the right amount for the survivor; a dead but present entry receives no addHp call; a dead entry in the middle does not shift the damage of the ones after it; and a list with nobody alive, or nothing in it, still ends with isForceMiss set.

@@ -19,7 +19,6 @@
     public GameObject hit_p_prefab;
     public GameObject follow_p_prefab;
 
-    Transform m_target;
     Vector3 m_impactPoint;
 
     float m_lifetime;
@@ -34,13 +33,13 @@
     public float m_vAcc;
     public float m_hAcc;
     /// <summary>
-    /// Parallel to m_damage: HurtEnemys deals m_damage[i] to enemyCombat[i], so m_damage needs at
-    /// least as many entries.
+    /// Parallel to m_damage: HurtEnemys deals m_damage[i] to enemyCombat[i] if that enemy is still
+    /// alive on landing, so m_damage needs at least as many entries.
     /// </summary>
     public List<CombatComponent> enemyCombat;
     public List<int> m_damage;
     /// <summary>
-    /// Set by CheckTarget once the target or every enemy is gone, and kept until the next Init.
+    /// Set by CheckTarget once no enemy in enemyCombat is alive, and kept until the next Init.
     /// </summary>
     public bool isForceMiss;
 
@@ -224,9 +223,10 @@
             return;
         }
 
-        // An empty enemyCombat list counts as having no survivor, so such a missile always becomes
-        // a forced miss.
-        if (m_target == null || !CheckEnemysAlive())
+        // The impact point is fixed in Init, so losing the enemy the missile was aimed at does not
+        // matter while another one lives. An empty enemyCombat list counts as having no survivor,
+        // so such a missile always becomes a forced miss.
+        if (!CheckEnemysAlive())
         {
             isForceMiss = true;
         }
@@ -238,27 +238,34 @@
     /// <returns></returns>
     bool CheckEnemysAlive()
     {
-        bool findEnemyAlive = false;
         for (int i = 0; i < enemyCombat.Count; i++)
         {
-            // Null and dead entries are skipped; one live entry is enough to return true.
-            if (enemyCombat[i] == null || !enemyCombat[i].isAlive())
-            {
-                continue;
-            }
-            findEnemyAlive = true;
-        }
-
-        return findEnemyAlive;
+            // One live entry is enough.
+            if (IsEnemyAlive(i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// false when the entry of enemyCombat is destroyed or dead. Both the miss check and the damage
+    /// use this, so they always agree on who can be hit.
+    /// </summary>
+    bool IsEnemyAlive(int index)
+    {
+        return enemyCombat[index] != null && enemyCombat[index].isAlive();
     }
 
     void HurtEnemys()
     {
         for (int i = 0; i < enemyCombat.Count; i++)
         {
-            // Destroyed entries are skipped, but the index still advances so damage stays paired
-            // with its enemy.
-            if (enemyCombat[i] != null)
+            // Destroyed and dead entries are skipped, but the index still advances so damage stays
+            // paired with its enemy.
+            if (IsEnemyAlive(i))
             {
                 enemyCombat[i].addHp(-m_damage[i], true);
             }
@@ -312,7 +319,6 @@
 
         transform.LookAt(m_impactPoint);
 
-        m_target = target;
         mytransform = transform;
 
         float hDistance = (m_impactPoint - m_startPos).magnitude;
